The AES test checks that a wrong key never yields the original text, but nothing checks the IV given to the key-and-IV overloads. A helper that silently ignored the IV outside ECB would still pass. A wrong IV should be rejected just like a wrong key.

Today the AES test round-trips every overload. Its only negative case encrypts "text" with "key" and decrypts with "other key". A try/catch turns a CryptographicException into null, and the test then asserts the result is not "text". The IV passed to Encrypt("text", "key", "iv") is never shown to matter. It only ever appears with its correct value, so an implementation that dropped it in the default mode would look just as correct as one that uses it.

I want a second negative case that encrypts "text" with "key" and "iv", then decrypts with "key" and "other iv". A wrong IV can end the same two ways as a wrong key: bad padding throws CryptographicException, or garbage comes back. So I pull the try/catch into a small private static method that runs a decryption and maps that exception to null. Both negative cases then become one-line assertions. I would rather share the try/catch than copy it, and the method sits beside the file's other private static helper, AssertBZChannel. The wrong-key check keeps its exact meaning: the call is the same, the exception is mapped the same way, and "text" still must not come back.

The new case needs the default mode to use the IV. That is probably CBC, since the test sets CipherMode.ECB explicitly on a separate instance. Under CBC the first plaintext block is the decrypted cipher block XOR the IV. "text" plus its padding fits in one 16-byte block, so a different IV changes either the visible text or the padding bytes. The ECB instance is left alone, because ECB ignores the IV by design.

For example, Decrypt(Encrypt("text", "key", "iv"), "key", "other iv") is never tested under the present lines. Under the new lines it must either throw CryptographicException, giving null, or return something other than "text". For Decrypt(Encrypt("text", "key"), "other key"), both today and afterwards a padding exception gives null and passes, and a return of "text" fails.

@@ -141,16 +141,12 @@
             var encrypted = aes.Encrypt("text", "key");
             // A wrong key can end either in a padding failure, thrown as CryptographicException,
             // or in garbage text; both pass as long as "text" is not returned.
-            string decrypted;
-            try
-            {
-                decrypted = aes.Decrypt(encrypted, "other key");
-            }
-            catch (CryptographicException)
-            {
-                decrypted = null;
-            }
-            Assert.NotEqual("text", decrypted);
+            Assert.NotEqual("text", DecryptOrNull(() => aes.Decrypt(encrypted, "other key")));
+
+            // Under the default mode the IV feeds the first block, and "text" with its padding
+            // fits in one block, so a wrong IV cannot give "text" back either.
+            var encryptedWithIV = aes.Encrypt("text", "key", "iv");
+            Assert.NotEqual("text", DecryptOrNull(() => aes.Decrypt(encryptedWithIV, "key", "other iv")));
         }
 
         [Fact]
@@ -430,6 +426,22 @@
             Assert.Equal("/CamoryPDF;component/caj_BZ.ico", AccountConfig.AppIcon);
         }
 
+        /// <summary>
+        /// Runs a decryption that is expected to fail and turns a padding failure, thrown as
+        /// CryptographicException, into null.
+        /// </summary>
+        private static string DecryptOrNull(Func<string> decrypt)
+        {
+            try
+            {
+                return decrypt();
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void LanguageHelper_ReadsCultureAndLanguageCode()
         {
